The breakdown window always plays its full bar animation, about 1.6 seconds per item, which gets tedious when breaking down many items. Let the window's button or calling code invoke SkipDecompose to finish the bar early, with the item still broken down as usual.

Each step of the animation lights a sprite, widens the bar by 16 and then waits 0.2 seconds unconditionally. With eight such waits, roughly 1.6 seconds pass before m_send becomes true on the step where i is 7. Nothing in the loop can shorten that, so someone working through a pile of equipment sits through the same bar every time.

I want a flag that the loop consults before each wait, set by a public SkipDecompose. Stopping the coroutine and jumping to the end would be the other route, but it would mean repeating the sprite, bar and m_send work somewhere else. If only the wait is conditional, every step still runs, the bar reaches the same final width, and m_send is still set in the one place it is set today. The code that depends on m_send after the loop needs no second path.

Suppose the skip arrives about 0.3 seconds in, during the wait for i equal to 1. Today there is no such request and steps 2 to 7 each take another 0.2 seconds. With the flag, the current wait runs out at about 0.4 seconds, then steps 2 to 7 are applied together, adding 96 to the bar at once, and m_send turns true straight away. Without a skip, all eight waits remain. A skip during the last wait changes nothing, since no further wait follows.

The flag has to be cleared in StartDecompose before the coroutine starts, otherwise one skip would carry over to the next item on a reused window. A skip made before the start is therefore ignored. ShowClothProperty calls StartDecompose with just m_gmid, and that signature stays. The window still needs a button wired to SkipDecompose, which has to be set up in its prefab. A test should pin the unskipped timing, a mid-animation skip ending with all sprites lit, and a second start animating normally.

@@ -17,6 +17,10 @@
     /// Set to true only after the eighth animation step; the request is sent only while it is true.
     /// </summary>
     private bool m_send;
+    /// <summary>
+    /// Set when the player skips the animation; the remaining steps then run without waiting.
+    /// </summary>
+    private bool m_skip;
     private BaseModel localmodel;
 	
 	void Start ()
@@ -38,7 +42,16 @@
 
     public void StartDecompose(long gmid)
     {
+        m_skip = false;
         StartCoroutine(decompose(gmid));
+    }
+
+    /// <summary>
+    /// Finishes the running bar animation early; the item is still decomposed.
+    /// </summary>
+    public void SkipDecompose()
+    {
+        m_skip = true;
     }
 
     IEnumerator decompose(long gmid)
@@ -86,8 +99,12 @@
             Transform find_active = find_decompose.transform.Find("Sprite " + (i % 8));
             find_active.gameObject.SetActive(true);
             find_bar.transform.localScale = new Vector3(find_bar.transform.localScale.x + 16, find_bar.transform.localScale.y, find_bar.transform.localScale.z);
-            // Eight waits of 0.2 seconds give about 1.6 seconds of animation before the request.
-            yield return new WaitForSeconds(0.2f);
+            // Eight waits of 0.2 seconds give about 1.6 seconds of animation before the request,
+            // unless the player skips; the remaining steps are then applied at once.
+            if (!m_skip)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
             if (i == 7) { m_send = true; } //结束后send消息
         }
         if (m_send)
